In the chart settings form, whether a series' draw style can be edited is decided once, when the form opens. A series that starts as a line and is switched to a column keeps a shaded, locked draw-style cell, so the user has to press OK and reopen the form to choose a style. A column switched to a line keeps an open cell for a style that does not apply. The draw-style cell should follow the type chosen in its row, offer the default style when it opens, and bring back the row's earlier style if the user returns to a bar or column type.

The constructor fills the series grid one row at a time and, right after adding a row, works out `canSetDrawStyle` from the chart type it has just read. The flag is true only for `SeriesChartType.Bar` and `SeriesChartType.Column`. It sets `ReadOnly` on the cell in column 4 and picks White or Bisque as its background. Those lines sit inside the loading loop, so they describe the type the series has when the form opens and nothing later.

The type itself is meant to be changed in the same grid. After the loop, column 2 is left editable whenever `isBarOrColumn` is true, which despite its name depends on the last series having a type text. So the user can pick a new type in column 2 while column 4 goes on reflecting the old one. That mismatch is the whole problem: the rule is right, but it is applied at one moment only.

Take a series loaded as `SeriesChartType.Line`. Its draw-style text is empty, because the conversion to display text only produces something for Pie, Bar and Column. `canSetDrawStyle` is false, so the cell is read-only and Bisque. If the user now picks "圆柱" in column 2, which stands for Column there, the present code leaves the cell empty, read-only and Bisque. With the new handler the cell becomes editable and White and shows "默认", and the user can go straight on to choose a style.

The opposite direction is a series loaded as Column with the style Cylinder, which the draw-style column also shows as "圆柱". Switching its type to "折线" today leaves that style in a White, editable cell, as though a line could have it. Under the new lines the cell goes empty, read-only and Bisque, exactly how a series loaded as a line looks. If the user then changes their mind and goes back to a column, the cell opens again with "圆柱" in it.

That last step is why I keep the old text instead of simply clearing it. At present a round trip from column to line and back leaves the style in the cell untouched, so a plain clear would quietly lose a choice that survives today. The cell's own `Tag` is a good place for the text: it belongs to the row, it disappears with the form, and it needs no parallel list keyed by row index.

I hang this on the grid's `CellValueChanged` event. It is raised once the new type has been committed, and moving to the draw-style cell commits the type cell first, so by the time the user tries to open column 4 its state is already correct. I consider committing on every dirty-state change so that the colour flips the instant an item is picked, but that interferes with an open combo editor. The constructor already takes care over when those editors open and end, and I do not want to disturb that for a slightly earlier repaint.

The subscription goes after the series rows are loaded. Adding rows should not need the handler anyway, since each row is given its initial state directly, but attaching late makes it plain that only later changes pass through it. The handler itself writes to column 4, which raises the same event again; the check that the column is 2 makes that second call return at once, so there is no recursion to worry about. A negative row index, which a header cell would give, also returns immediately.

Switching between Bar and Column needs care, because both allow a draw style. The handler only replaces the text when the cell is read-only at that moment, meaning it is really being opened. For a row going from "栅栏" to "圆柱" the cell is already open, so its style stays as the user left it. Likewise the text is only set aside when the cell is open, so moving from a line to a spline cannot overwrite a remembered style with an empty one.

An empty type text deserves its own treatment. A series whose type has no text in the list is loaded with an empty type cell, and `ParseTextToChartType` probably treats any unknown text as Column. If I passed an empty string through it, the draw-style cell would open for a row that has no known type. The handler therefore tests for an empty text first and treats it as a type without a draw style. `Convert.ToString` covers a null cell value in the same step.

A pie series is the other odd case. Its row can hold a pie style text in a read-only cell, and if the type column is editable the user may turn it into a column. There is no remembered style for that row, so the cell opens with "默认". Keeping the pie text would show a style that bars do not have, and the bar branch of the conversion back probably finds no name for it. With the default shown, that branch returns "Default", so this one conversion gives a proper style name.

For other rows where the user only changes the type, I expect the saved result to stay the same. In the bar branch of `ParseDrawStyleToEnName`, "默认" and an empty text are handled by the same condition, so a line turned into a column gives "Default" whether or not the cell is filled in. Going to a line, the conversion probably yields an empty name whatever the cell says, so clearing the cell does not alter what is stored either.

The question of which types take a bar draw style is now asked by the loader, by the new handler and by both conversion methods. I put it into one small method, `HasBarDrawStyle`, and let the `else if` in `ParseDrawStyleToCnName` and `ParseDrawStyleToEnName` use it. The condition is the same Bar or Column comparison, so both branches are entered for the same types as now. The gain is that the cell cannot open for a type whose styles the form does not know how to translate.

Setting the read-only flag and the colour together also becomes a single method, `SetDrawStyleCellEditable`, shared by the loader and the handler. Otherwise the White and Bisque pair would be spelled out twice and could drift apart. The initial look of every row stays as it is, since the loader passes the same true or false for the same types. Nothing changes for callers: `MutilSeriesChart` opens the form with `new MutilSeriesSetForm(this)`, and the constructor keeps its signature. I also extend the header comment, because it describes how the grid behaves while the form is open.

A test should load a chart with one line series, set column 2 to "圆柱" and check that column 4 is editable, White and "默认". A second should start from a column with Cylinder, go to "折线" and check for an empty, read-only, Bisque cell, then go back and expect "圆柱" again. Worth pinning as well are a switch from "栅栏" to "圆柱" keeping its style, and one row's change leaving the cell in a neighbouring row alone. Setting the cell value from code raises the same event, so none of this needs simulated clicks.

@@ -3,7 +3,8 @@
  * chart-taking constructor copies each series and chart area into the grids, turning chart enums
  * into the Chinese texts used by the grid combo lists. OK checks the series types, then writes
  * every row back to the chart by row index, turning the texts back into enums, so grid rows must
- * stay in the order they were loaded. The three font buttons share one FontDialog and change the
+ * stay in the order they were loaded. While the form is open, choosing another series type opens
+ * or locks the draw-style cell of that row to match. The three font buttons share one FontDialog and change the
  * chart at once, without waiting for OK. Cancel closes without writing any grid values.
  */
 using System;
@@ -80,18 +81,18 @@
                                        labelStyleText,
                                        borderWidth});
 
-                // Column 4 holds the draw style, which is only editable for Bar and Column series.
-                // Other series get a read-only cell shaded Bisque, against White for editable
-                // cells.
-                bool canSetDrawStyle = chartType == SeriesChartType.Bar || chartType == SeriesChartType.Column;
-                this.dgViewSeries[4, ii].ReadOnly = !canSetDrawStyle;
-                this.dgViewSeries[4, ii].Style.BackColor = canSetDrawStyle ? Color.White : Color.Bisque;
+                // Only the initial state is set here; dgViewSeries_CellValueChanged keeps it in
+                // step when the user picks another type.
+                SetDrawStyleCellEditable(ii, HasBarDrawStyle(chartType));
 
                 
             }
             // This applies to the whole type column, using the flag left by the last series.
             this.dgViewSeries.Columns[2].ReadOnly = !isBarOrColumn;
             this.dgViewSeries.Columns[2].DefaultCellStyle.BackColor = isBarOrColumn ? Color.White : Color.Bisque;
+            // Attached only after the rows are loaded, so it sees later changes and not the
+            // values filled in above.
+            this.dgViewSeries.CellValueChanged += new DataGridViewCellEventHandler(dgViewSeries_CellValueChanged);
 
             //chart area
             DataGridViewRowCollection areaRows = this.dgViewChartArea.Rows;
@@ -313,7 +314,7 @@
 
                 }
             }
-            else if (chartType == SeriesChartType.Bar || chartType == SeriesChartType.Column)
+            else if (HasBarDrawStyle(chartType))
             {
                 if (enName == "Default" || string.IsNullOrEmpty(enName))
                 {
@@ -370,7 +371,7 @@
 
                 }
             }
-            else if (chartType == SeriesChartType.Bar || chartType==SeriesChartType.Column)
+            else if (HasBarDrawStyle(chartType))
             {
                 if (cnName == "默认" || string.IsNullOrEmpty(cnName))
                 {
@@ -535,6 +536,63 @@
             else
                 return MarkerStyle.None;
 
+        }
+
+        /// <summary>
+        /// True for the chart types whose draw style can be chosen in the series grid, which are
+        /// Bar and Column.
+        /// </summary>
+        private bool HasBarDrawStyle(SeriesChartType chartType)
+        {
+            return chartType == SeriesChartType.Bar || chartType == SeriesChartType.Column;
+        }
+
+        /// <summary>
+        /// Opens or locks the draw-style cell (column 4) of one series row. A locked cell is
+        /// read-only and shaded Bisque, against White for an editable one. The text in the cell is
+        /// left alone.
+        /// </summary>
+        private void SetDrawStyleCellEditable(int rowIndex, bool editable)
+        {
+            DataGridViewCell styleCell = this.dgViewSeries[4, rowIndex];
+            styleCell.ReadOnly = !editable;
+            styleCell.Style.BackColor = editable ? Color.White : Color.Bisque;
+        }
+
+        /// <summary>
+        /// Keeps the draw-style cell in step with the type chosen in the same row. When the new
+        /// type has no draw style, the cell is emptied and locked, and its text is kept in the
+        /// cell's Tag. When a locked cell opens again, it shows the kept text, or the default text
+        /// if there is none. Changing between Bar and Column leaves the chosen style as it is.
+        /// </summary>
+        private void dgViewSeries_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the type column matters. This also ends the nested call that is raised when
+            // the draw-style text is changed below.
+            if (e.RowIndex < 0 || e.ColumnIndex != 2)
+            {
+                return;
+            }
+
+            // An empty text means a type that is not in the combo list. It must not reach
+            // ParseTextToChartType, which would take it for Column.
+            string chartTypeText = Convert.ToString(this.dgViewSeries[2, e.RowIndex].Value);
+            bool canSetDrawStyle = !string.IsNullOrEmpty(chartTypeText)
+                                   && HasBarDrawStyle(ParseTextToChartType(chartTypeText));
+
+            DataGridViewCell styleCell = this.dgViewSeries[4, e.RowIndex];
+            if (canSetDrawStyle && styleCell.ReadOnly)
+            {
+                string keptStyle = styleCell.Tag as string;
+                styleCell.Value = string.IsNullOrEmpty(keptStyle) ? "默认" : keptStyle;
+            }
+            else if (!canSetDrawStyle && !styleCell.ReadOnly)
+            {
+                styleCell.Tag = styleCell.Value;
+                // Empty rather than null, because btnOK_Click calls ToString on the value.
+                styleCell.Value = string.Empty;
+            }
+            SetDrawStyleCellEditable(e.RowIndex, canSetDrawStyle);
         }
 
         private bool IsExistBarColumnChartType()
